When the tile layer manager cannot estimate how long one tile takes, the acquisition job reports zero remaining time before every tile of the run. Users watching a long acquisition then see no useful time left, even though the job could measure how long the tiles it has already acquired took. When no estimate is available, the remaining time should come from the average time of the tiles acquired so far. Runs that do have an estimate should report exactly what they report today.

Execute asks the tile layer manager for a single-tile estimate by blocking on EstimateSingleTileAcquisitionTimeAsync. It then turns a null result into TimeSpan.Zero through `?? TimeSpan.Zero`. Before each tile it reports that per-tile time multiplied by the number of tiles still to go, the current one included. The comment above the estimate already admits the consequence: with no estimate every remaining time reported is zero. For a layer of hundreds of tiles, the host's time estimation service therefore says nothing happens for the whole run, and only the final SetJobRemainingTime(Guid, TimeSpan.Zero) is accurate.

The cause is that the estimate is fetched once and never checked against reality, while the loop already has the information it needs. By the time it reaches tile `index`, exactly `index` tiles have been moved to, focused, imaged, stored and, where EDS is enabled, measured. If the job measures the time spent in the loop, then the elapsed time divided by `index` is a real per-tile average, and that average can stand in for the missing estimate.

I keep the null from the manager instead of collapsing it to zero, so the job can tell "no estimate" apart from an estimate. A Stopwatch started just before the loop, after SetUpMicroscope and after the estimate call, measures only tile work. Setup is a one-off cost, and folding it into the per-tile average would inflate every later report. At the top of each iteration the per-tile time is the estimate when there is one, and otherwise the elapsed time divided by the tiles done. The reporting line itself does not change. It still multiplies the per-tile ticks by `tiles.Count - index`, so the comment about 10 tiles at 2 s giving 20 s first and 2 s last stays true.

The code suggests another option: always use the measured average, or blend it with the estimate once some tiles are done. I leave that alone. Runs that have an estimate report exactly what they report today, and the task only covers the case where no estimate exists. The manager's estimate probably also reflects things the job cannot measure before the first tile. Overriding it silently would change behaviour that callers of the time estimation service may already rely on.

The division goes into a small private static helper. Only the first iteration needs special handling: with no tiles acquired there is nothing to average, and dividing by zero would throw. The helper returns TimeSpan.Zero in that case. The first report of a run without an estimate is therefore still zero, as today, and the reports only become meaningful from the second tile on. I think that is honest: the job really does not know yet. The helper divides ticks, which are a long, by the tile count, so there is no floating-point rounding to reason about.

Take 10 tiles and no estimate, where the first three tiles take 6 s together. Today the report before the fourth tile is 0 × 7 = 0. With the change, the average is 6 s / 3 = 2 s and the report is 2 s × 7 = 14 s. Before the first tile both versions report zero. With an estimate of 2 s and the same 10 tiles, both versions report 20 s before the first tile and 2 s before the last, because the estimate wins whenever it is present.

The EDS branch adds its spectrum acquisition and storage time inside the iteration, so the measured average includes it. That is what I want, because a tile on an EDS-enabled layer really does cost the imaging time plus the spectrum. Cancellation is unaffected: ThrowIfCancellationRequested still runs first in each iteration, before anything is reported. If the loop is cancelled, the final zero is not sent, exactly as now. The stopwatch needs System.Diagnostics, so that using directive joins the imports. No other file is involved. PhenomTileLayerManager still builds the job with the same constructor, and TileSetEditViewModel still finds it by layer Guid.

Two comments need mending. The one above the estimate call claims that with no estimate every report is zero, which stops being true. The header comment describes what the time estimation service is told, and it should mention the fallback so that the file's own summary matches the behaviour. The remaining-time comment inside the loop and the acquisition-order logic stay as they are.

The helper is easy to pin down in a test. With zero tiles acquired it should give zero. With 6 s elapsed over 3 tiles it should give 2 s. It should truncate rather than round when the ticks do not divide evenly. At the job level, a test would mock EstimateSingleTileAcquisitionTimeAsync to return null and check that the remaining times passed to SetJobRemainingTime are zero for the first tile and non-zero afterwards once tiles take measurable time. Another test would check that a non-null estimate still yields exactly the estimate multiplied by the tiles remaining, so runs with an estimate are not affected.

One limitation remains. Early in the run the average rests on few tiles, and a slow first tile, for example one that triggers a FirstTile auto-function, inflates it. The average gradually settles as more tiles are done, which is the usual trade-off of a running mean. I prefer it to a more elaborate model that would need assumptions the file cannot support.

@@ -2,10 +2,12 @@
  * Runs a tile layer's full acquisition. The microscope is set up once. Then each queued tile,
  * taken in the layer's acquisition order, is moved to, focused, imaged and stored, followed by an
  * EDS spectrum when the layer enables EDS. Before each tile the host's time estimation service is
- * told how long is left, and at the end it is set to zero.
+ * told how long is left, and at the end it is set to zero. When the layer manager has no per-tile
+ * estimate, the time left is derived from the average time of the tiles acquired so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Maps.Common.Services;
@@ -40,16 +42,20 @@
         {
             var parameters = SetUpMicroscope(cancellationToken);
             var tiles = InAcquisitionOrder();
-            // This blocks on the async estimate. With no estimate the per-tile time is zero, so
-            // every remaining time reported is zero.
-            var tileTime = tileLayerManager.EstimateSingleTileAcquisitionTimeAsync(TileLayer).Result ?? TimeSpan.Zero;
+            // This blocks on the async estimate. With no estimate the per-tile time is the average
+            // of the tiles acquired so far, which is zero before the first tile is done.
+            var estimatedTileTime = tileLayerManager.EstimateSingleTileAcquisitionTimeAsync(TileLayer).Result;
             var timeEstimation = MapsServices.GetService<IJobControlTimeEstimationContainerService>();
             var storage = new PhenomEdsDataStorageService(MapsServices.GetService<IConfigurationProvider>());
+            // Started after the microscope set-up so that only tile work is measured.
+            var stopwatch = Stopwatch.StartNew();
             for (var index = 0; index < tiles.Count; index++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // The remaining time includes the current tile; with 10 tiles at 2 s each, the
                 // first report is 20 s and the last is 2 s.
+                // index tiles have been acquired when this tile starts.
+                var tileTime = estimatedTileTime ?? AverageTileTime(stopwatch.Elapsed, index);
                 timeEstimation.SetJobRemainingTime(Guid, TimeSpan.FromTicks(tileTime.Ticks * (tiles.Count - index)));
                 var tile = tiles[index];
                 // index == 0 marks the first tile in acquisition order, which is what FirstTile
@@ -71,6 +77,19 @@
             timeEstimation.SetJobRemainingTime(Guid, TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Average time taken per tile so far; 6 s over 3 tiles gives 2 s. Zero while no tile has been acquired.
+        /// </summary>
+        private static TimeSpan AverageTileTime(TimeSpan elapsed, int acquiredTiles)
+        {
+            if (acquiredTiles == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(elapsed.Ticks / acquiredTiles);
+        }
+
         private IReadOnlyList<ITile> InAcquisitionOrder()
         {
             switch (TileLayer.TileAcquisitionOrder)
